Each kind of parent editor (program unit, method, action, transition, property accessor) has its own copy of the steps that put a chart view into it and load the owning object. The copies can drift apart, and every new kind of owner needs another one. They also look the owner up too late: for an unknown guid an editor already exists and, in release builds, the chart view is attached to it before the call fails. Keep these steps in one place, and have an unknown owner fail before any editor is built or the view is touched. Signatures, the exception type and successful results stay as they are.

The five public creation methods all do the same thing. Each asks APEnvironment for an editor of its kind, asks the object manager for the stub of the owning object, asserts that the stub is there, hands the chart view to Initialize, calls SetObject with the handle and guid from the stub, and returns the editor. Only the editor type and the APEnvironment call differ. The comments vary slightly in wording, but they describe the same two facts each time.

Those two facts are the part worth protecting. The view has to be attached before SetObject, so that the editor already hosts it when the object is loaded. And the stub is used without a runtime check, so a missing object fails in release builds. Both are written out five times today, and anyone who adds a sixth kind of owner has to copy them again and get the order right.

The order also has a flaw that every copy shares. The editor is created on the first line, and only then is the stub fetched. The stub is first dereferenced in the arguments of SetObject, which come after Initialize. So when the lookup gives null, the factory has already built an editor and attached the caller's view to it before anything goes wrong.

Take CreatePOUEditor with project handle 3 and a guid the project does not know. Under the present lines, CreatePOUEditor on APEnvironment returns an editor, the lookup returns null, and in a release build Debug.Assert does nothing. Initialize then receives the chart view, and reading metaObjStub.ProjectHandle throws a NullReferenceException. The caller gets the exception, but its view has been handed to an editor that nobody will ever receive. If the caller then tries to show the view some other way, it is working with a view that has probably been wired into a dead parent.

I want the same call to fail earlier and leave nothing behind. With the lookup first, and with the handle and guid read from the stub straight away, the same NullReferenceException comes from reading ProjectHandle before any editor exists. Initialize is never reached, so the view is exactly as the caller passed it. In a debug build the assertion still fires for the null stub, only now ahead of the editor's creation.

For a guid that is known, nothing should be noticeable. With handle 3 and a valid guid, the present code creates the editor, initializes it with the view, and calls SetObject with the stub's handle and guid. The new code makes the same calls on the editor in the same order and returns the same kind of editor. The only shift is that the stub is fetched and read before the editor is created rather than after.

To get there I put the whole sequence into one private generic method, HostChart, with the editor type as its type parameter. The public methods keep their names, parameters and return types, and each one shrinks to a single call that says which editor it wants. That keeps CreatePOUEditor returning IPOUEditor and CreateMethodEditor returning IMethodEditor, so anything that calls them directly still gets the specific interface.

The shared method has to call Initialize and SetObject on an editor whose type it only knows as TEditor. The tempting route is to call both through a common interface. The factory's Create method returns all five as IEditor, so that much is certainly shared, and I use it as the constraint. But whether IEditor itself declares Initialize with a view, or SetObject, is something I would have to check, and I do not want the design to rest on it. Passing the creation, the attaching and the loading as small delegates avoids the question, because each lambda makes the call on the specific interface just as the present code does.

That costs some repetition: the two lambdas for Initialize and SetObject read the same in all five methods. I accept that, because they hold no decisions. The order of the steps, the lookup and the reading of the stub live in HostChart alone, and those are what can go wrong. I also name the type argument explicitly at each call, so the lambda that creates the editor converts to the declared interface the way the present local variable does.

I considered a smaller step, which is to move the lookup to the top of each of the five methods and leave the rest. That would cure the late failure, but it would leave five copies of an order that matters, now with one more rule to remember. I also considered replacing the type tests in Create with a table from provider type to creator. That would change how derived provider classes are matched, since a type test accepts subclasses and a lookup by exact type does not, and it has nothing to do with the attaching sequence. So the dispatch stays as it is.

I leave the exception type alone. A dedicated exception with a message would be friendlier, but it changes what a caller can catch, and the need here is about what has happened by the time the failure arrives. Reading ProjectHandle and ObjectGuid into locals before creating the editor is enough. This matters in detail: if HostChart merely fetched the stub early and passed it along to the loading step, the dereference would still come after Initialize and the view would still be attached.

One order does change in a corner case. If the owner is unknown and creating the editor would fail as well, the caller now sees the lookup failure instead of the creation failure. That seems right to me, since the guid is what the caller supplied. If the lookup itself throws instead of returning null, the outcome also improves, because no editor has been built by then.

A few comments need to follow. The class summary should state that the owner is looked up before its editor is built, since a caller can rely on that. The guid parameter of Create is described only as the guid, and it should say whose guid it is and when it is used. The comment about adding a branch for a new provider class should point to the shared method. A provider without a branch still ends in null, and no lookup happens for it, as today.

A test should pin the order of calls with a fake editor: for a known guid, Initialize with the very view that was passed, then SetObject with the stub's handle and guid, and the same editor returned. For an unknown guid in a release build it should expect a NullReferenceException, no editor requested and no Initialize call. Running both cases over all five creation methods is worthwhile, because a wrong pairing of type and APEnvironment call is the one mistake that can still be made per method, although the compiler probably catches most of those.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Wraps a chart view in the editor of the object that owns the chart, such as a program unit,
 	/// method, action, transition or property accessor, so that owner's own parts are shown around
-	/// it.
+	/// it. The owner is looked up before its editor is built, so a failed lookup leaves the chart
+	/// view unattached.
 	/// </summary>
 	public static class ParentEditorFactory
 	{
@@ -23,7 +24,8 @@
 		/// </summary>
 		/// <param name="implementationEditor">The implementation editor view.</param>
 		/// <param name="nProjectHandle">The project handle.</param>
-		/// <param name="objGuid">The guid.</param>
+		/// <param name="objGuid">The guid of the object that owns the chart. It is looked up before
+		/// a parent editor is built.</param>
 		/// <param name="implObjProvider">The object provider</param>
 		public static IEditor Create(IEditorView implementationEditor, int nProjectHandle, Guid objGuid, ICFCImplementationObjectProvider implObjProvider)
 		{
@@ -32,7 +34,7 @@
 
 			// The provider's concrete type is the only sign of which kind of object owns the
 			// chart. A new provider class must get its own branch here or it falls through to
-			// null.
+			// null. The new branch should build its editor through HostChart, as the others do.
 			if(implObjProvider is CFCActionImplementationObjectProvider)
 				return ParentEditorFactory.CreateActionEditor(implementationEditor, nProjectHandle, objGuid);
 			else if(implObjProvider is CFCPOUImplementationObjectProvider)
@@ -50,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// Builds a parent editor, puts the chart view into it and loads the object that owns the
+		/// chart. All parent editors are set up here, so the order of the steps is fixed once.
+		/// </summary>
+		/// <typeparam name="TEditor">The type of the parent editor.</typeparam>
+		/// <param name="implementationEditor">The implementation editor.</param>
+		/// <param name="nProjectHandle">The project handle.</param>
+		/// <param name="objGuid">The object guid.</param>
+		/// <param name="createEditor">Creates the empty parent editor.</param>
+		/// <param name="initialize">Attaches the chart view to the parent editor.</param>
+		/// <param name="setObject">Loads the owning object into the parent editor.</param>
+		private static TEditor HostChart<TEditor>(IEditorView implementationEditor, int nProjectHandle, Guid objGuid,
+			Func<TEditor> createEditor, Action<TEditor, IEditorView> initialize, Action<TEditor, int, Guid> setObject)
+			where TEditor : IEditor
+		{
+			// The stub is read without a check, so an unknown guid fails here in release builds,
+			// before an editor exists and before the chart view is attached to anything.
+			IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
+			Debug.Assert(metaObjStub != null);
+			int nOwnerProjectHandle = metaObjStub.ProjectHandle;
+			Guid ownerGuid = metaObjStub.ObjectGuid;
+
+			TEditor parentEditor = createEditor();
+			// The chart view is attached before the object is set, so it is present when the
+			// editor loads the object.
+			initialize(parentEditor, implementationEditor);
+			setObject(parentEditor, nOwnerProjectHandle, ownerGuid);
+			return parentEditor;
+		}
+
+		/// <summary>
 		/// Creates a POU editor based on the given implementation editor.
 		/// </summary>
 		/// <param name="implementationEditor">The implementation editor.</param>
@@ -57,16 +89,10 @@
 		/// <param name="objGuid">The object guid.</param>
 		public static IPOUEditor CreatePOUEditor(IEditorView implementationEditor, int nProjectHandle, Guid objGuid)
 		{
-			IPOUEditor pouEditor = APEnvironment.CreatePOUEditor();
-			// The stub is dereferenced without a check, so an unknown guid fails here in release
-			// builds.
-			IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
-			Debug.Assert(metaObjStub != null);
-			// The chart view is attached before SetObject, so it is present when the editor loads
-			// the object.
-			pouEditor.Initialize(implementationEditor);
-			pouEditor.SetObject(metaObjStub.ProjectHandle, metaObjStub.ObjectGuid);
-			return pouEditor;
+			return ParentEditorFactory.HostChart<IPOUEditor>(implementationEditor, nProjectHandle, objGuid,
+				() => APEnvironment.CreatePOUEditor(),
+				(editor, view) => editor.Initialize(view),
+				(editor, nHandle, guid) => editor.SetObject(nHandle, guid));
 		}
 
 		/// <summary>
@@ -77,16 +103,10 @@
 		/// <param name="objGuid">The object guid.</param>
 		public static IMethodEditor CreateMethodEditor(IEditorView implementationEditor, int nProjectHandle, Guid objGuid)
 		{
-			IMethodEditor methodEditor = APEnvironment.CreateMethodEditor();
-			// An unknown guid leaves the stub null, and the next dereference fails in release
-			// builds.
-			IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
-			Debug.Assert(metaObjStub != null);
-			// The chart view is attached before SetObject, so the editor already hosts it when the
-			// method is loaded.
-			methodEditor.Initialize(implementationEditor);
-			methodEditor.SetObject(metaObjStub.ProjectHandle, metaObjStub.ObjectGuid);
-			return methodEditor;
+			return ParentEditorFactory.HostChart<IMethodEditor>(implementationEditor, nProjectHandle, objGuid,
+				() => APEnvironment.CreateMethodEditor(),
+				(editor, view) => editor.Initialize(view),
+				(editor, nHandle, guid) => editor.SetObject(nHandle, guid));
 		}
 
 		/// <summary>
@@ -97,15 +117,10 @@
 		/// <param name="objGuid">The object guid.</param>
 		public static IActionEditor CreateActionEditor(IEditorView implementationEditor, int nProjectHandle, Guid objGuid)
 		{
-			IActionEditor actionEditor = APEnvironment.CreateActionEditor();
-			// A missing object yields a null stub, and the next dereference fails in release
-			// builds.
-			IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
-			Debug.Assert(metaObjStub != null);
-			// The chart view is attached before the action is set on the editor.
-			actionEditor.Initialize(implementationEditor);
-			actionEditor.SetObject(metaObjStub.ProjectHandle, metaObjStub.ObjectGuid);
-			return actionEditor;
+			return ParentEditorFactory.HostChart<IActionEditor>(implementationEditor, nProjectHandle, objGuid,
+				() => APEnvironment.CreateActionEditor(),
+				(editor, view) => editor.Initialize(view),
+				(editor, nHandle, guid) => editor.SetObject(nHandle, guid));
 		}
 
 		/// <summary>
@@ -116,15 +131,10 @@
 		/// <param name="objGuid">The object guid.</param>
 		public static ITransitionEditor CreateTransitionEditor(IEditorView implementationEditor, int nProjectHandle, Guid objGuid)
 		{
-			ITransitionEditor transitionEditor = APEnvironment.CreateTransitionEditor();
-			// A missing object yields a null stub, and the next dereference fails in release
-			// builds.
-			IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
-			Debug.Assert(metaObjStub != null);
-			// The chart view is attached before the transition is set on the editor.
-			transitionEditor.Initialize(implementationEditor);
-			transitionEditor.SetObject(metaObjStub.ProjectHandle, metaObjStub.ObjectGuid);
-			return transitionEditor;
+			return ParentEditorFactory.HostChart<ITransitionEditor>(implementationEditor, nProjectHandle, objGuid,
+				() => APEnvironment.CreateTransitionEditor(),
+				(editor, view) => editor.Initialize(view),
+				(editor, nHandle, guid) => editor.SetObject(nHandle, guid));
 		}
 
 		/// <summary>
@@ -135,15 +145,10 @@
 		/// <param name="objGuid">The object guid.</param>
 		public static IPropertyAccessorEditor CreatePropertyAccessorEditor(IEditorView implementationEditor, int nProjectHandle, Guid objGuid)
 		{
-			IPropertyAccessorEditor propAccEditor = APEnvironment.CreatePropertyAccessorEditor();
-			// A missing object yields a null stub, and the next dereference fails in release
-			// builds.
-			IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
-			Debug.Assert(metaObjStub != null);
-			// The chart view is attached before the accessor is set on the editor.
-			propAccEditor.Initialize(implementationEditor);
-			propAccEditor.SetObject(metaObjStub.ProjectHandle, metaObjStub.ObjectGuid);
-			return propAccEditor;
+			return ParentEditorFactory.HostChart<IPropertyAccessorEditor>(implementationEditor, nProjectHandle, objGuid,
+				() => APEnvironment.CreatePropertyAccessorEditor(),
+				(editor, view) => editor.Initialize(view),
+				(editor, nHandle, guid) => editor.SetObject(nHandle, guid));
 		}
 	}
 }
